Choosing the packet class for an L reply can go wrong: the pick depends on type enumeration order when one packet name begins another, and on the machine's culture settings. The same reply text should always give the most specific matching packet, everywhere.

CreateInstanceFromString walks the collected types, creates each one and returns the first whose Name starts the data. Two things make that pick unreliable. The types come from reflection, which promises no order, so if one Name is a prefix of another, whichever class is enumerated first wins. And data.StartsWith(packet.Name) without a comparison argument is a linguistic match under the current culture, although these names are protocol tokens that should match character for character.

Take two candidates named "L" and "LR" and the reply "LR1". Today the result is the "L" packet if that type is enumerated first and the "LR" packet otherwise; with the longest match it is "LR" either way. Now take a reply that begins with a soft hyphen followed by "LR1". With normal culture data the present comparison ignores the soft hyphen and selects "LR", even though the text does not begin with those characters. An ordinal comparison rejects it, and the method returns null unless some other name really matches.

I considered sorting the types or stopping at an exact two-letter name, but the first needs instances anyway to read Name, and the second builds a fixed length into the lookup. Keeping the best candidate during the existing loop is smaller, and the strict greater-than leaves the earlier candidate in place when two names have equal length. Ordinal comparison stays case-sensitive, so "LR" and "Lr" remain distinct. The cost is that every candidate is now constructed even after a match, so a constructor that is missing or throws surfaces on every call instead of only when its type is reached.

Null remains the answer when nothing matches. Callers such as StepGetSmartDevice cast the result and use it directly, so a reply accepted only by the linguistic match will probably fail there on a null reference rather than be parsed from a shifted start. Whether any current names overlap still has to be checked. A test should pin down that "LR1" gives the "LR" packet, that a leading soft hyphen gives null, and that the outcome holds under several cultures.

@@ -2,7 +2,8 @@
  * Abstract base for the 'L' reply packets: it marks them as acknowledged and holds the Result flag
  * and ErrorCode that each subclass sets while deserializing. DeserializeFromString and
  * SerializeToString bridge between text and the reader- and writer-based Deserialize and
- * Serialize. CreateInstanceFromString picks the subclass whose Name begins a given string.
+ * Serialize. CreateInstanceFromString picks the subclass with the longest Name that begins a
+ * given string, compared ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,24 @@
                 }
             }
 
+            // GetTypes guarantees no order and one Name may begin another, so every candidate is
+            // tried and the longest matching Name wins.
+            SnapPacket_L bestMatch = null;
             foreach (var basse in basses)
             {
-                // Each candidate needs a public parameterless constructor. The first whose Name
-                // starts the data is returned without being deserialized. StartsWith is
-                // case-sensitive, which keeps 'LR' and 'Lr' apart.
+                // Each candidate needs a public parameterless constructor. The comparison is
+                // ordinal: it does not depend on the current culture, and it is case-sensitive,
+                // which keeps 'LR' and 'Lr' apart.
                 var packet = (SnapPacket_L)Activator.CreateInstance(basse);
-                if (data.StartsWith(packet.Name))
+                if (data.StartsWith(packet.Name, StringComparison.Ordinal)
+                    && (bestMatch == null || packet.Name.Length > bestMatch.Name.Length))
                 {
-                    return packet;
+                    bestMatch = packet;
                 }
             }
 
-            // Null when no subclass name matches.
-            return null;
+            // Not deserialized yet; null when no subclass name matches.
+            return bestMatch;
         }
     }
 }
